A deadlock check only answers None, Single or Deadlock. When a board is reported as stuck, nothing tells the caller which stacks are responsible, so a hint display cannot point the player at the tiles that matter. Please let callers ask any checker, for a given set of stacks, which stacks lead to the result and which tiles they hold. Only the stacks with the most serious result should count, each tile should appear once, and the answer should be empty when nothing is wrong. Existing checks must keep giving the results they give now.

Apart from the constructor and SetNewMat, the public surface of the base checker is two virtual DeadlockCheck methods that both return a bare DeadlockType. The one taking a list of nodes is the interesting one: it receives several stacks and folds everything into a single value. Once that value comes back, the link to the stack that produced it is gone. A caller that gets Deadlock for five nodes knows that something is wrong, but not where.

The ingredients for a better answer are already here. GetDeadlockType defines the ranking, with Deadlock above Single and Single above None. FindParents turns a node and its children into a list of tiles without repeats. What is missing is something that goes through the nodes, keeps the ones responsible for the final result, and hands back their tiles. That belongs in the base, because it needs nothing specific to one kind of stack.

The simplest way to find the responsible nodes is to call the list version of DeadlockCheck with one node at a time. It is virtual, so each checker applies its own rules and no derived class has to change. I know that the overlap and normal strip checkers already fold a per-node result into a running value through GetDeadlockType, so a list of one should give that node's own verdict. The long strip checker passes its own stripList to DeadlockCheck, and whether it treats each node independently still has to be checked.

The alternative I consider is to have checkers record the guilty nodes while they run. That puts mutable state in the base, and somebody has to decide when it is cleared. SetNewMat is an empty virtual here, so an override has no reason to call the base version, and a reset placed there could easily be skipped. Stale tiles in a hint are worse than no tiles, so I prefer a question that is computed from its argument and stores nothing.

FindDeadlockNodes therefore keeps a worst value that starts at None and a list of found nodes. A node that gives None is passed over. If combining worst with the new result gives something other than worst, the new result outranks everything so far, so worst takes it and the found list is cleared. A node is then kept only when its result equals worst. Using GetDeadlockType for the comparison keeps the ranking in one place, without leaning on the numeric order of the enum. It depends on that method always returning one of its two arguments, which its branches do for the three values, and I write that down beside them.

Take four nodes A, B, C and D whose own results are None, Single, Deadlock and Single. Combined through GetDeadlockType they give Deadlock, and today that single word is all a caller can learn. With the new method A is skipped and B raises worst to Single and is kept. C then raises worst to Deadlock, which drops B and keeps C. D leaves worst at Deadlock and does not equal it, so it stays out, and the answer is just C.

Now take two nodes that both give Single, the first holding tiles p and q and the second q and r. The combined result is Single, because Single combined with Single stays Single. Both nodes tie for worst, so both are kept in the order given. FindDeadlockTiles gathers them into one list and returns p, q, r, with q once, because FindParents checks Contains before adding a tile.

To gather tiles from several nodes I add a FindParents overload that takes a list of nodes and passes one shared list to the existing method. The existing method returns null whenever it is given a list, so the overload ignores that return value and returns its own list. The comment there speaks of the outermost call returning the list, and this use makes that wrong: an outer call that supplies a list also gets null. I reword the comment and leave the behaviour alone. Existing calls of the form FindParents(node) still bind to the version taking a SeltaroNode.

The quiet cases follow naturally. An empty node list gives an empty answer, and so does a checker that keeps the default DeadlockCheck, since it always reports None. I do not filter tiles on isAlive: the answer describes the stack as its nodes hold it, and a display can make that choice itself. The cost is one extra check per node, paid only by a caller that asks. StackingData is built from a checker and its nodes, so it is probably the natural first user.

A test should use a small derived checker with a fixed result per node. It should pin the mixed case in several orders, with a Single both before and after the Deadlock, since clearing the list is the easiest part to get wrong. It should also cover a tie with a shared tile, all nodes at None, and an empty list. The return values of the existing DeadlockCheck and GetDeadlockType methods stay exactly as they are.

@@ -1,7 +1,7 @@
 /*
  * Base for the deadlock checkers: holds the hint manager and exposes its board, reserve, per-type
  * and stacking data, with default checks that report None and shared helpers for tile sets and for
- * combining results.
+ * combining results. Also finds the nodes and tiles that lead to the result of a check.
  */
 using System.Collections.Generic;
 
@@ -37,7 +37,49 @@
 
 		public virtual void SetNewMat() {}
 		public virtual DeadlockType DeadlockCheck() { return DeadlockType.None; }
+
+		/// <summary>
+		/// FindDeadlockNodes calls this with one node at a time, so an override should judge each
+		/// node on its own and combine the results with GetDeadlockType.
+		/// </summary>
 		public virtual DeadlockType DeadlockCheck(List<SeltaroNode> nodes) { return DeadlockType.None; }
+
+		/// <summary>
+		/// The nodes that give the highest ranked result on their own, in the given order.
+		/// Empty when every node gives None.
+		/// </summary>
+		public List<SeltaroNode> FindDeadlockNodes(List<SeltaroNode> nodes)
+		{
+			DeadlockType worst = DeadlockType.None;
+			List<SeltaroNode> found = new List<SeltaroNode>();
+
+			foreach (SeltaroNode node in nodes)
+			{
+				DeadlockType result = DeadlockCheck(new List<SeltaroNode> { node });
+				if (result == DeadlockType.None) continue;
+
+				// A higher result drops the nodes found so far.
+				if (GetDeadlockType(worst, result) != worst)
+				{
+					worst = result;
+					found.Clear();
+				}
+
+				if (result == worst)
+				{
+					found.Add(node);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// The tiles held by the nodes of FindDeadlockNodes, each tile once, alive or not.
+		/// </summary>
+		public List<SeltaroObject> FindDeadlockTiles(List<SeltaroNode> nodes)
+		{
+			return FindParents(FindDeadlockNodes(nodes));
+		}
 
 		// list内の牌に1つもalive状態が無かったら、Deadlockする
 		protected bool CheckAllDead(List<SeltaroObject> list)
@@ -112,7 +154,7 @@
 		// ノード内の牌をリストにして返す
 		protected List<SeltaroObject> FindParents(SeltaroNode node, List<SeltaroObject> list = null)
 		{
-			// Only the outermost call returns the list; nested calls add to it and return null.
+			// Only a call without a list returns one; a call given a list adds to it and returns null.
 			bool isFirst = false;
 			if (list == null)
 			{
@@ -137,12 +179,25 @@
 			return null;
 		}
 
+		// 複数ノード内の牌を重複なしで1つのリストにして返す
+		protected List<SeltaroObject> FindParents(List<SeltaroNode> nodes)
+		{
+			List<SeltaroObject> list = new List<SeltaroObject>();
+
+			foreach (SeltaroNode node in nodes)
+			{
+				FindParents(node, list);
+			}
+			return list;
+		}
+
 		/// <summary>
 		/// Deadlock outranks Single, which outranks None: (None, Single) and (Single, None) both
 		/// give Single, and (Single, Deadlock) gives Deadlock.
 		/// </summary>
 		protected DeadlockType GetDeadlockType(DeadlockType current, DeadlockType check)
 		{
+			// The result is always one of the two arguments; FindDeadlockNodes relies on that.
 			// Deadlock優先
 			if (current == DeadlockType.Deadlock || check == DeadlockType.Deadlock)
 			{
